Cached messages, enums and translations can be trusted when they should not be. After a client version change, only the language of the first user to sign in has its cached copies cleared; any other language on that machine keeps its old ones. A cached file that is missing, empty or damaged either breaks the load or leaves texts missing, because the server is still asked only for newer rows. A version change should clear every language's copies. A copy that cannot be read, or whose rewrite failed, should lead to a full fetch of that kind.

LoadData keeps three kinds of data in isolated storage, each as a file plus a timestamp in ApplicationSettings under the same key. The timestamp does two jobs: it says the file is there, and it goes to the server so that only newer rows come back. The scheme works only while timestamp and file agree and both belong to the running client version. I see three ways in which that agreement is lost.

The first is the version check. There is one DataVersion setting for the whole client, but the clean-up beneath it removes only the three keys and files built for the current interface language. Right after that, DataVersion is overwritten with the new version. The stamp therefore claims that everything is up to date when only one language has been cleared.

Take a machine with copies for languages 1030 and 1033, a stored DataVersion of "5.1.0" and a client that is now "5.2.0". A user with 1030 starts first: the 1030 copies go and the stamp becomes "5.2.0". When a user with 1033 starts next, the stored value equals dataVersion, nothing is removed, and the old 1033 files are read along with their old timestamps. The server is then asked only for rows newer than those, so the full fetch that a version change is meant to force never happens for 1033.

I could keep one version stamp per language instead. That adds new settings beside the existing one, and a language without a stamp of its own would need a rule for whether its copies count as old. Clearing all languages at the moment the single stamp changes keeps the stored layout as it is and makes the stamp mean what it already claims. The cost is a full fetch the next time another language is used, which is precisely what a version change intends.

To clear all languages I need to find them, and neither the settings nor the store keeps a list of languages. The keys share a fixed part followed by the language id, so formatting the key with an empty string gives the prefix. I match names that start with it and continue with digits only. WorkBookMessages1030 and WorkBookMessages1033 both match, while something like WorkBookMessagesDraft would be left alone. The settings keys have to be copied to a list before removal, since removing entries while enumerating them is not safe.

In the example above, the first start with "5.2.0" now removes the 1030 and the 1033 entries of all three kinds. When the 1033 user starts, DataVersion already matches, but there is no timestamp to find, so all three queries are sent with null and every row comes back. A start with an unchanged version still removes nothing, and a first run with no DataVersion still only records the version.

The second weak point is the read. Each of the three blocks assigns the timestamp variable before it opens the file. If the file is missing or its content cannot be deserialized, the exception leaves the lambda with the timestamp already set. Whether DoStorageOperation swallows or rethrows it is something I would still check, but neither outcome is good: either LoadData fails on every start, or it goes on with an empty dictionary and asks the server only for newer rows.

The order has to be turned round: the timestamp counts only once the copy behind it has been read. The three blocks differ only in the key and in how the stream becomes an object, so I put the sequence in one private method that takes both and returns the timestamp, or null when there is no usable copy. Each kind keeps its own serializer, because existing files must stay readable by the one that wrote them. Repairing the three blocks separately would repeat the same try block three times and invite them to drift apart.

An empty file needs its own check. Opening with FileMode.Create truncates the file before anything is written, so an interrupted write can leave it at zero bytes. The protobuf reader probably accepts such a stream and hands back an empty dictionary with no exception. The handler writes messages and translations only when the server returned rows, so a genuine copy is never empty, and a length of 0 can safely be treated as no copy.

Suppose the messages timestamp is 1 March and the file is 0 bytes. Today the dictionary probably ends up empty and lastUpdatedMessage is 1 March, so only messages changed after that date arrive and all older ones are missing. With the length check, the method returns null, the query asks for everything, and the handler writes a complete file again. The same happens when the file does not exist or deserialization throws.

The third weak point is the write in the Completed handler. If serializing fails halfway, for instance because the storage quota is used up, the file is already truncated while the previous timestamp is still in ApplicationSettings. Removing the timestamp just before the file is opened closes that gap within a session: a failed write leaves no timestamp, and the next load starts from null. After a successful write the timestamp is stored exactly as now. If the process dies in the middle of a write, an older saved timestamp can survive, and there the checks on the reading side take over.

I catch System.Exception around the read because the failures come from several layers: the store, DataContractSerializer and protobuf-net. The cache is only a copy of what the server holds, so giving it up costs one larger query. I do not delete the file in the catch. It may merely be held open by another instance of the client, and a delete could then throw in turn; the handler overwrites the file anyway once rows arrive. A protobuf file cut off exactly between two entries would still read as valid, and I accept that rather than change the stored format.

Some behaviour stays as it is on purpose. The message dictionary is still reset before the read. workBookEnums and the shared translations are still not reset, so without a readable copy the list from an earlier call remains and the handler merges into it. Screens read enum lists straight through GetEnumDescr and GetEnumDescByVal, and setting the list to null for the duration of a load could break them, so I leave that alone. Basic and resource settings are fetched whole each time and are not touched.

Tests should pin down the pairs of stored state and requested timestamp. A version change with copies for two languages must leave no cache key or file for either, and must leave an unrelated name alone. A valid file with a timestamp must still send that timestamp, while a missing, empty or garbage file with a timestamp must send null for that kind and keep the timestamps of the other two. A write that throws must leave no timestamp under its key. A machine that has already recorded the current version over old copies of another language keeps those until the next version change, which is worth knowing when checking by hand.

@@ -224,91 +224,40 @@
             // caches.
             string dataVersion = String.Format("{0}.{1}.{2}", VersionHelper.ClientVersion.Major, VersionHelper.ClientVersion.Minor, VersionHelper.ClientVersion.Build);
 
-            // On a version mismatch this removes the current interface language's three timestamps
-            // and files, so the timestamp reads below find nothing and the queries fetch
-            // everything again.
+            // On a version mismatch this removes the timestamps and files of every interface
+            // language, because the one DataVersion stamp speaks for all of them. The reads below
+            // then find nothing and the queries fetch everything again.
             IsolatedStorageHelper.DoStorageOperation(isolatedStorage =>
             {
                 if (IsolatedStorageSettings.ApplicationSettings.Contains("DataVersion") &&
                     (string)IsolatedStorageSettings.ApplicationSettings["DataVersion"] != dataVersion)
                 {
-                    IsolatedStorageSettings.ApplicationSettings.Remove(messagesIsolatedStorageKey);
-                    IsolatedStorageSettings.ApplicationSettings.Remove(translationIsolatedStorageKey);
-                    IsolatedStorageSettings.ApplicationSettings.Remove(enumIsolatedStorageKey);
-                    if (isolatedStorage.FileExists(messagesIsolatedStorageKey))
-                    {
-                        isolatedStorage.DeleteFile(messagesIsolatedStorageKey);
-                    }
-                    if (isolatedStorage.FileExists(translationIsolatedStorageKey))
-                    {
-                        isolatedStorage.DeleteFile(translationIsolatedStorageKey);
-                    }
-                    if (isolatedStorage.FileExists(enumIsolatedStorageKey))
-                    {
-                        isolatedStorage.DeleteFile(enumIsolatedStorageKey);
-                    }
+                    RemoveCachedCopies(isolatedStorage, WorkBookMessagesIsolatedStorageKey);
+                    RemoveCachedCopies(isolatedStorage, WorkBookTranslationsIsolatedStorageKey);
+                    RemoveCachedCopies(isolatedStorage, WorkBookEnumIsolatedStorageKey);
                 }
                 // Written even when no DataVersion was stored yet, so a first run records the
                 // version without clearing anything.
                 IsolatedStorageSettings.ApplicationSettings["DataVersion"] = dataVersion;
             });
 
-            // A stored timestamp marks the cache file as present and is also passed to the server
-            // query, so the server returns only newer messages; null asks for all of them.
-            System.DateTime? lastUpdatedMessage = null;
             // Reset here so messages from an earlier LoadData call, perhaps in another language,
             // are not carried into this one.
             workBookMessages = new Dictionary<int, string>();
-            IsolatedStorageHelper.DoStorageOperation(isolatedStorage =>
-            {
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(messagesIsolatedStorageKey))
-                    lastUpdatedMessage = IsolatedStorageSettings.ApplicationSettings[messagesIsolatedStorageKey] as System.DateTime?;
-
-                if (lastUpdatedMessage != null)
-                {
-                    // The file is opened only when its timestamp exists, because the Completed
-                    // handler writes the file and the timestamp together.
-                    using (IsolatedStorageFileStream st =
-                            isolatedStorage.OpenFile(messagesIsolatedStorageKey, FileMode.Open))
-                        workBookMessages = ProtoBuf.Serializer.Deserialize<Dictionary<int, string>>(st);
-                }
-                else
-                {
-                    workBookMessages = new Dictionary<int, string>();
-                }
-            });
-
-
-            // Unlike the messages, workBookEnums is not reset here; without a cached timestamp,
+            // The timestamp is passed to the server query, so the server returns only newer
+            // messages; null asks for all of them.
+            System.DateTime? lastUpdatedMessage = ReadCachedCopy(messagesIsolatedStorageKey,
+                st => workBookMessages = ProtoBuf.Serializer.Deserialize<Dictionary<int, string>>(st));
+
+
+            // Unlike the messages, workBookEnums is not reset here; without a readable cached copy,
             // the list from an earlier call (or null) stays and the handler merges into it.
-            System.DateTime? lastUpdatedEnums = null;
-            IsolatedStorageHelper.DoStorageOperation(isolatedStorage =>
-            {
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(enumIsolatedStorageKey))
-                    lastUpdatedEnums = IsolatedStorageSettings.ApplicationSettings[enumIsolatedStorageKey] as System.DateTime?;
-
-                if (lastUpdatedEnums != null)
-                {
-                    using (IsolatedStorageFileStream st =
-                            isolatedStorage.OpenFile(enumIsolatedStorageKey, FileMode.Open))
-                        workBookEnums = (List<EnumDescr>)enumSerializer.ReadObject(st);
-                }
-            });
+            System.DateTime? lastUpdatedEnums = ReadCachedCopy(enumIsolatedStorageKey,
+                st => workBookEnums = (List<EnumDescr>)enumSerializer.ReadObject(st));
 
             // Cached translations replace the shared Strings.Translations dictionary outright.
-            System.DateTime? lastUpdateTranslations = null;
-            IsolatedStorageHelper.DoStorageOperation(isolatedStorage =>
-            {
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(translationIsolatedStorageKey))
-                    lastUpdateTranslations = IsolatedStorageSettings.ApplicationSettings[translationIsolatedStorageKey] as System.DateTime?;
-
-                if (lastUpdateTranslations != null)
-                {
-                    using (IsolatedStorageFileStream st =
-                            isolatedStorage.OpenFile(translationIsolatedStorageKey, FileMode.Open))
-                        WorkBook.SharedResources.Language.Strings.Translations = ProtoBuf.Serializer.Deserialize<Dictionary<string, string>>(st);
-                }
-            });
+            System.DateTime? lastUpdateTranslations = ReadCachedCopy(translationIsolatedStorageKey,
+                st => WorkBook.SharedResources.Language.Strings.Translations = ProtoBuf.Serializer.Deserialize<Dictionary<string, string>>(st));
 
 
             // Enums, messages and translations are fetched incrementally using the timestamps
@@ -329,6 +278,66 @@
         }
 
         /// <summary>
+        /// Reads one cached file through readCopy and returns its timestamp. Returns null, which
+        /// makes the query ask for every row, when there is no timestamp or when the file is
+        /// missing, empty or unreadable.
+        /// </summary>
+        private static System.DateTime? ReadCachedCopy(string storageKey, System.Action<Stream> readCopy)
+        {
+            System.DateTime? lastUpdated = null;
+            IsolatedStorageHelper.DoStorageOperation(isolatedStorage =>
+            {
+                System.DateTime? storedTimestamp = null;
+                if (IsolatedStorageSettings.ApplicationSettings.Contains(storageKey))
+                    storedTimestamp = IsolatedStorageSettings.ApplicationSettings[storageKey] as System.DateTime?;
+
+                if (storedTimestamp != null && isolatedStorage.FileExists(storageKey))
+                {
+                    try
+                    {
+                        using (IsolatedStorageFileStream st = isolatedStorage.OpenFile(storageKey, FileMode.Open))
+                        {
+                            // An interrupted write can leave an empty file; a real copy never is.
+                            if (st.Length > 0)
+                            {
+                                readCopy(st);
+                                lastUpdated = storedTimestamp;
+                            }
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        // The server holds all the rows, so a broken copy only costs a full fetch;
+                        // the Completed handler then overwrites the file.
+                        lastUpdated = null;
+                    }
+                }
+            });
+            return lastUpdated;
+        }
+
+        /// <summary>
+        /// Removes the timestamps and files of one cached kind for every interface language. Only
+        /// names that continue with digits alone match, for example "WorkBookMessages1030".
+        /// </summary>
+        private static void RemoveCachedCopies(IsolatedStorageFile isolatedStorage, string keyFormat)
+        {
+            string prefix = string.Format(keyFormat, string.Empty);
+            System.Func<string, bool> isCacheName = name =>
+                name.StartsWith(prefix, System.StringComparison.Ordinal) && name.Substring(prefix.Length).All(c => char.IsDigit(c));
+
+            // Copied to a list first, because the loop removes from the collection it reads.
+            foreach (string key in IsolatedStorageSettings.ApplicationSettings.Keys.Cast<string>().Where(isCacheName).ToList())
+            {
+                IsolatedStorageSettings.ApplicationSettings.Remove(key);
+            }
+            foreach (string fileName in isolatedStorage.GetFileNames(prefix + "*").Where(isCacheName))
+            {
+                isolatedStorage.DeleteFile(fileName);
+            }
+        }
+
+        /// <summary>
         /// Handles each of the three cached kinds only when the server returned rows for it. It
         /// merges those rows, rewrites that kind's file and stores the new timestamp that the next
         /// LoadData will send.
@@ -350,6 +359,9 @@
                 }
                 IsolatedStorageHelper.DoStorageOperation(isolatedStorage =>
                 {
+                    // The old timestamp goes first: if the write fails, the next LoadData asks for
+                    // every row instead of trusting a broken file.
+                    IsolatedStorageSettings.ApplicationSettings.Remove(messagesIsolatedStorageKey);
                     using (var st = isolatedStorage.OpenFile(messagesIsolatedStorageKey, FileMode.Create))
                     {
                         ProtoBuf.Serializer.Serialize(st, workBookMessages);
@@ -386,6 +398,8 @@
 
                 IsolatedStorageHelper.DoStorageOperation(isolatedStorage =>
                 {
+                    // No timestamp while the file is being rewritten, as for the messages.
+                    IsolatedStorageSettings.ApplicationSettings.Remove(enumIsolatedStorageKey);
                     using (var st = isolatedStorage.OpenFile(enumIsolatedStorageKey, FileMode.Create))
                     {
                         enumSerializer.WriteObject(st, workBookEnums);
@@ -414,6 +428,8 @@
                 }
                 IsolatedStorageHelper.DoStorageOperation(isolatedStorage =>
                 {
+                    // No timestamp while the file is being rewritten, as for the messages.
+                    IsolatedStorageSettings.ApplicationSettings.Remove(translationIsolatedStorageKey);
                     using (var st = isolatedStorage.OpenFile(translationIsolatedStorageKey, FileMode.Create))
                     {
                         ProtoBuf.Serializer.Serialize(st, WorkBook.SharedResources.Language.Strings.Translations);
